After the automatic fly-out-and-back close-up, the camera's Animation stays disabled, and game time restarts even if the game is paused by then. The close-up should leave the Animation enabled again and respect a pause, so play resumes only when it should.

CloseUpAutoBack takes three things over when it starts: it sets isCloseUp, disables cameraAnim and drops Time.timeScale to 0. At the end it runs _onComeBack, clears isCloseUp and sets Time.timeScale to 1. Two of those hand-backs are wrong. Nothing at the end touches cameraAnim, so the component this coroutine switched off stays off unless something else happens to enable it. The time scale is written unconditionally, so a pause that began during the flight, or inside _onComeBack itself, is overridden.

Take an unpaused run with cameraAnim enabled beforehand. Today it finishes with timeScale 1, isCloseUp false and cameraAnim.enabled false; afterwards the only difference is that cameraAnim.enabled is true. Now take a run where MainGameBase.GamePause is true when the last lines execute. Today timeScale becomes 1 behind the pause, and since BullteCtrl only stands still while timeScale is 0 or isCloseUp is set, bullets start moving again. With the check, timeScale is left alone, which is 0 unless something else has changed it.

I consider remembering the time scale from the start and writing it back, but that breaks when the close-up begins during a pause and the player resumes midway: the remembered 0 would freeze a running game. Asking for the pause state at the end gives the right answer in both orders, and 1 remains the value for an unpaused game. The check has to come after _onComeBack, so that a callback which pauses the game is honoured. I enable cameraAnim after the callback too, which leaves the state the callback sees as it is now.

When the game is paused at the end, whatever resumes it has to raise timeScale again. It probably sets the scale to 1 itself, but that is worth checking. A test should pin cameraAnim.enabled as true after an ordinary run, timeScale as 1 when unpaused, and timeScale still 0 when _onComeBack sets the pause, with isCloseUp false in each case.

@@ -296,6 +296,8 @@
         }
         isCloseUp = true;
         cameraAnim.enabled = false;
+        // Nothing else cleans up after this coroutine, so its own end has to enable cameraAnim
+        // again and lift the freeze.
         Time.timeScale = 0;
         float time = 0;
         while (time <= animTime)
@@ -335,9 +337,15 @@
             _onComeBack();
             _onComeBack = null;
         }
+        cameraAnim.enabled = true;
         isCloseUp = false;
-        // timeScale goes back to 1 whatever it was before this coroutine started.
-        Time.timeScale = 1;
+        // timeScale goes back to 1 whatever it was before this coroutine started, but only when
+        // the game is not paused. The check comes after the callback, so a pause set during the
+        // flight or by _onComeBack keeps the game frozen.
+        if (!MainGameBase.GamePause)
+        {
+            Time.timeScale = 1;
+        }
     }
     /// <summary>
     /// 镜头拉进
